Each tutorial's completion can only be turned back off one flag at a time, so a settings screen that wants to let a player see the tutorials again has to know every flag and which part of the game it belongs to. A flag that is forgotten leaves that tutorial hidden. Please make it possible to replay the gameplay, menu or store tutorials as a group, or all of them at once, and let a caller ask whether there is anything to replay. Saved progress and the existing calls must keep working exactly as they do today.

The class keeps one integer per tutorial in PlayerPrefs. As its header says, a missing key means not completed, any non-zero value means completed, and every setter writes 1 or 0. So an individual tutorial can already be made to run again by passing false to its setter. What is missing is any notion of the tutorials as a set: nothing here says which flags belong together, and no call acts on more than one of them.

That matters for a replay option. A caller would have to make nine separate calls with false, one per key, and keep that list correct whenever a tutorial is added. The names do not help either. The squad-change methods store their state under SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, so someone matching keys to methods by name could easily miss that one. The knowledge of which keys exist lives in this class, so the grouping should live here too.

I split the flags along the prefixes the constants already carry. The gameplay group has five keys: the three numbered gameplay tutorials, the sticky bomb key and the movement key. The store group has three: the general store tutorial, buying a gun and hiring a squad. The menu has a single key, so an array for it would only add ceremony, and its reset can name the constant directly. The two arrays sit right under the constants, where someone adding a key is most likely to notice that it needs a group.

For clearing a flag there are two candidates: write 0 through the existing setters, or delete the key. Both read back as not completed, because the getters use 0 as the default. I prefer deletion. It returns the store to what a new install has, and it works from the same key arrays that the query needs. The cost is that the header's account of how flags change is no longer the whole story, so I extend that comment to say that resets delete keys instead of writing 0.

Take the menu flag stored as 1. At present the direct way back is SetHasBeenThroughMenuTutorial(false), which leaves a stored 0 and touches nothing else. With ResetMenuTutorial the key is gone, the read falls back to 0, and the getter answers false just the same. Now take the movement flag and the sticky bomb flag both at 1: today that takes two separate setter calls with false, whereas one call to ResetGamePlayTutorials removes both along with the three numbered flags, and leaves the store and menu keys alone.

A replay button is pointless when nothing has been completed, so I also add GetHasBeenThroughAnyTutorial. It must agree with the individual getters about what counts as completed, which is why it compares with 0 and does not test for 1 or for the mere presence of a key. If the movement key holds 2, it answers true. If every key holds 0, it answers false even though the keys exist; a check based on PlayerPrefs.HasKey would get that case wrong and offer a replay of tutorials the player has never finished.

Deleting a key that was never written is harmless in PlayerPrefs, so a reset on a fresh profile does nothing and needs no guard. I thought about calling PlayerPrefs.Save at the end of a reset so that it survives a crash. The header states that writes stay in memory until a save or a normal quit, and a reset that forced a save would flush every other pending preference in the game as a side effect. I leave the decision to the caller, as it already is for the setters.

There is a limit on what a reset can achieve at the moment it is called. The menu tutorial manager reads its flag in Start, so a reset made while the menu is open takes effect the next time that object starts. The win and fail screen pairs the gameplay flags with the selected level, so a cleared gameplay tutorial probably comes back only when the player returns to its level. Whoever builds the settings screen should check that flow; it is no reason to do more here.

Compatibility is straightforward. No key string changes, since that would orphan saved progress. No existing getter or setter changes its signature or its result, so GunBuyStoreTutorial, HudScript, LevelWinFail and the other callers get what they get now until somebody actually calls a reset.

A test should set all nine flags to true, reset one group, and check that exactly that group's getters return false while the others still return true, with the squad-change getter included in the gameplay case. After ResetAllTutorials every getter and GetHasBeenThroughAnyTutorial should return false. It is also worth setting one flag at a time and confirming that the query sees it, because that is what would catch a key left out of an array. Storing 2 and 0 directly pins down the non-zero rule.

@@ -3,7 +3,8 @@
  * reads an int with default 0, so a missing key means not completed and any non-zero value means
  * completed. Every setter writes 1 for true and 0 for false. The class has no instance state; all
  * members are static or constant. Writes go through PlayerPrefs, which keeps them in memory until
- * PlayerPrefs.Save or a normal quit.
+ * PlayerPrefs.Save or a normal quit. The Reset methods delete keys instead of writing 0, so the
+ * flags they cover read as not completed, as on a new install.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 	private const string SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL = "SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL";
 	private const string SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL = "SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL";
 	
+	/// <summary>
+	/// Keys that are reset together. A new gameplay or store key has to be added to its group here.
+	/// </summary>
+	private static readonly string[] GAMEPLAY_TUTORIAL_KEYS = {
+		SNIPER3D_GAMEPLAY_TUTORIAL,
+		SNIPER3D_GAMEPLAY_TUTORIAL2,
+		SNIPER3D_GAMEPLAY_TUTORIAL3,
+		SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL,
+		SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL
+	};
+	private static readonly string[] STORE_TUTORIAL_KEYS = {
+		SNIPER3D_STORE_TUTORIAL,
+		SNIPER3D_STORE_TUTORIAL_BUY_GUN,
+		SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD
+	};
+	
 	public static bool GetHasBeenThroughGamePlayTutorial() { 
 		int exists = PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 0);
 		// A stored 0 gives false; any other value, such as 1 or 2, gives true.
@@ -82,6 +99,13 @@
 	}
 	
 	/// <summary>
+	/// Marks the menu tutorial as not completed so that it can be replayed.
+	/// </summary>
+	public static void ResetMenuTutorial() {
+		PlayerPrefs.DeleteKey(SNIPER3D_MENU_TUTORIAL);
+	}
+	
+	/// <summary>
 	/// Sniper3DMenuTutorialManager sets this flag two seconds after the weapon swipe hint is
 	/// requested.
 	/// </summary>
@@ -130,6 +154,13 @@
 	}
 	
 	/// <summary>
+	/// Marks the store, buy gun and hire squad tutorials as not completed.
+	/// </summary>
+	public static void ResetStoreTutorials() {
+		DeleteKeys(STORE_TUTORIAL_KEYS);
+	}
+	
+	/// <summary>
 	/// The squad-change methods read and write the STICKYBOMB key, so they share stored state with
 	/// anything else using that key.
 	/// </summary>
@@ -161,4 +192,39 @@
 			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 0);			
 		}
 	}
+	
+	/// <summary>
+	/// Marks every gameplay tutorial as not completed, including movement and squad change.
+	/// </summary>
+	public static void ResetGamePlayTutorials() {
+		DeleteKeys(GAMEPLAY_TUTORIAL_KEYS);
+	}
+	
+	public static void ResetAllTutorials() {
+		ResetGamePlayTutorials();
+		ResetMenuTutorial();
+		ResetStoreTutorials();
+	}
+	
+	/// <summary>
+	/// True when at least one tutorial is completed, so there is something to reset.
+	/// </summary>
+	public static bool GetHasBeenThroughAnyTutorial() {
+		return GetHasBeenThroughMenuTutorial() || AnyCompleted(GAMEPLAY_TUTORIAL_KEYS) || AnyCompleted(STORE_TUTORIAL_KEYS);
+	}
+	
+	private static void DeleteKeys(string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+	
+	private static bool AnyCompleted(string[] keys) {
+		foreach (string key in keys) {
+			if (PlayerPrefs.GetInt(key, 0) != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
